When the part properties window hands a new context to its pages, any change a page reports along the way goes straight out to context-changed subscribers. They can be called while some pages still hold the old context, and then again when the work is finished. A caller making several changes in a row has no way to be notified only once. Replacing the context should produce a single context-changed notification, after every page is rebuilt, with the same sender and null arguments as today. Callers should also be able to group their own changes the same way. Ungrouped changes must still notify immediately.

ApplyContext gives the context to four parts in turn: the posts controller through SetData, then the select presenter, the panel presenter and the settings dialog through properties. After that it calls ReinitializePages and invokes contextChanged with the window itself and null. The closing notification sits in the right place. The trouble is everything that can happen before it, because nothing in the method marks the window as being in the middle of an update.

The relay handlers have no idea that such an update is running. OnSettingsChanged, OnPostsApplied, OnPresenterValueChanged, OnPostsRefreshed and OnContentChanged each invoke contextChanged directly, whatever the reason for the event. If the posts controller reports a change from inside SetData, a subscriber runs at once, while the other three parts have not yet been given the new context. Whether a given page does report from its setter still has to be checked page by page, but the window should not depend on them all staying quiet.

This matters to a real consumer. ManipulatorCommand subscribes its OnContextChanged through AddContextChanged and also calls ApplyContext. Its handler probably reads state back or redraws, so an early call risks acting on a mixed set of pages, and repeated calls cost repeated work. Today it has no means of telling an intermediate notification from the final one, other than guessing from the sender.

The second half of the need is the same problem seen from outside. A caller that applies the context and then changes something else through the window gets a notification for each step that reports one. Only the caller knows that the steps belong together, so the window has to offer a way to say so. One mechanism can serve both cases, with ApplyContext as its first user.

I settle on a counted hold. HoldContextChanged returns an IDisposable; while at least one hold is open, RaiseContextChanged records the notification, and when the last hold is released the recorded one is delivered. All five relay handlers and ApplyContext go through RaiseContextChanged, so there is no route that slips past the hold. With no hold open, the method invokes the delegate immediately with the sender and args it received, which is exactly what the handlers do now.

A plain boolean set inside ApplyContext is shorter, but it breaks as soon as updates nest. If a caller groups two ApplyContext calls, the first would clear the flag and the group would leak a notification in the middle. Detaching the window's handlers from the pages during the rebuild is another route, yet it would also silence the work those handlers do, such as the UpdateDisplayPage and ReloadPanel calls that precede their notifications. Holding only the outgoing event leaves that work running as before.

I prefer a disposable over a begin and end pair because a using statement releases the hold on every way out of the block, exceptions included. It also removes the question of what an unmatched end call should do. The small ContextHold class clears its window reference on the first Dispose, so disposing it twice lowers the count only once. Holds released in a different order from the one they were opened in are harmless too, since only the count matters.

One notification has to stand for several, so I need a rule for its sender and args. The latest recorded one wins. That rule fits ApplyContext without any special case: it records its own notification last, inside the hold, so subscribers still receive the window and null. Null args are also why I keep a separate contextPending flag rather than testing the stored args, which would mistake that very notification for nothing at all.

Take an ApplyContext call during which the posts controller reports Changed from SetData and the settings dialog reports Changed during ReinitializePages. Under the present lines subscribers are called three times: once with the posts sender, once with the settings sender, and once with the window and null. Under the new lines the first two are recorded and overwritten, and subscribers are called once, with the window and null, after ReinitializePages returns. If no page reports anything, there is one call both before and after.

For the grouping case, suppose a caller opens a hold, calls ApplyContext, and then causes one settings change that reaches OnSettingsChanged. Today that is at least two calls. With the hold, the count goes from one to two inside ApplyContext and back to one, so nothing is sent yet; the settings change replaces the recorded notification, and disposing the outer hold sends one call carrying the settings sender and args. A hold in which nothing is reported sends nothing.

Delivery order inside ReleaseContextHold deserves care. The method copies the pending sender and args to locals and clears the fields before it invokes the delegate. By then the count is zero, so a subscriber that changes something in response is notified in the ordinary immediate way, and a subscriber that opens its own hold starts from a clean state. If a subscriber throws, no stale notification stays behind to surface in some later, unrelated hold.

Failure halfway through ApplyContext is the awkward case. If a page throws, the using block still releases the hold, and anything already reported is sent once. Today those reports have already gone out by the time the exception appears, so I would rather keep them than drop them silently. The window's own notification is not recorded in that case, because its line is never reached. The one drawback is that a subscriber throwing during that release would replace the first exception, which I accept.

The hold covers contextChanged and nothing else. The window's other events still go out at once, so within a group one of them can arrive ahead of a context notification that was reported earlier; the comment on the public method says so. The count is an unsynchronized int, since the pages are user interface objects and probably only ever touched from the thread that owns the window. I also leave ReinitializePages without a hold of its own: called on its own it relays as it does now, and a caller that wants one notification can open a hold around it.

Tests should pin the number of calls as well as their content. ApplyContext with a page that reports during the handover gives one call, with the window as sender and null args, and every page already has the new context when it arrives. Two ApplyContext calls inside one hold give one call, only after disposal. A double Dispose within an outer hold must not release the outer one. A relay with no hold open must arrive immediately with its own sender and args, and an empty hold must stay silent.

@@ -63,6 +63,22 @@
 		/// when the context changes.
 		/// </summary>
 		private readonly ApplicationContext application;
+
+		/// <summary>
+		/// Number of open holds on contextChanged. Like the pages, it belongs to the thread that
+		/// owns the window and is not synchronized.
+		/// </summary>
+		private int contextHoldCount;
+
+		/// <summary>
+		/// The latest notification recorded under a hold. The flag tells whether there is one,
+		/// because null args are a valid value.
+		/// </summary>
+		private bool contextPending;
+
+		private object pendingSender;
+
+		private EventArgs pendingArgs;
 
 		/// <summary>
 		/// Backing delegates for the Add/Remove pairs. Each is null until a handler is added, and
@@ -505,18 +521,85 @@
 		}
 
 		/// <summary>
-		/// Hands the current context to all four pages and rebuilds them. It then raises
-		/// contextChanged with this window as sender and null args, so subscribers must not
-		/// dereference args.
+		/// Hands the current context to all four pages and rebuilds them under one hold, so no
+		/// subscriber runs while some pages still have the old context. contextChanged is then
+		/// raised once with this window as sender and null args, so subscribers must not
+		/// dereference args. Inside a caller's hold it waits for that hold to end.
 		/// </summary>
 		public void ApplyContext()
 		{
-			postsController.SetData(context);
-			selectPresenter.Context = context;
-			panelPresenter.Model = context;
-			settingsDialog.Model = context;
-			ReinitializePages();
-			contextChanged?.Invoke(this, null);
+			using (HoldContextChanged())
+			{
+				postsController.SetData(context);
+				selectPresenter.Context = context;
+				panelPresenter.Model = context;
+				settingsDialog.Model = context;
+				ReinitializePages();
+				// Recorded last, so this is the notification that the hold delivers.
+				RaiseContextChanged(this, null);
+			}
+		}
+
+		/// <summary>
+		/// Holds contextChanged back until the returned object is disposed. Holds may nest; when
+		/// the last one ends, the latest notification is sent once, or none if nothing was
+		/// reported. The other events are not held and may arrive first.
+		/// </summary>
+		public IDisposable HoldContextChanged()
+		{
+			return new ContextHold(this);
+		}
+
+		/// <summary>
+		/// Every contextChanged notification goes through here, so that a hold covers them all.
+		/// </summary>
+		private void RaiseContextChanged(object sender, EventArgs args)
+		{
+			if (contextHoldCount > 0)
+			{
+				contextPending = true;
+				pendingSender = sender;
+				pendingArgs = args;
+				return;
+			}
+			contextChanged?.Invoke(sender, args);
+		}
+
+		private void ReleaseContextHold()
+		{
+			contextHoldCount--;
+			if (contextHoldCount > 0 || !contextPending)
+			{
+				return;
+			}
+			// Cleared before the call, so a subscriber can report changes or open a hold itself.
+			object sender = pendingSender;
+			EventArgs args = pendingArgs;
+			contextPending = false;
+			pendingSender = null;
+			pendingArgs = null;
+			contextChanged?.Invoke(sender, args);
+		}
+
+		/// <summary>
+		/// One open hold. Only the first Dispose releases it.
+		/// </summary>
+		private sealed class ContextHold : IDisposable
+		{
+			private PartPropertiesWindow window;
+
+			public ContextHold(PartPropertiesWindow window)
+			{
+				this.window = window;
+				window.contextHoldCount++;
+			}
+
+			public void Dispose()
+			{
+				PartPropertiesWindow held = window;
+				window = null;
+				held?.ReleaseContextHold();
+			}
 		}
 
 		/// <summary>
@@ -554,7 +637,7 @@
 
 		private void OnSettingsChanged(object sender, EventArgs args)
 		{
-			contextChanged?.Invoke(sender, args);
+			RaiseContextChanged(sender, args);
 		}
 
 		/// <summary>
@@ -565,7 +648,7 @@
 		{
 			UpdateTabVisibility();
 			UpdateDisplayPage();
-			contextChanged?.Invoke(sender, args);
+			RaiseContextChanged(sender, args);
 		}
 
 		/// <summary>
@@ -609,7 +692,7 @@
 		private void OnPresenterValueChanged(object sender, EventArgs args)
 		{
 			postsController.ReloadPanel();
-			contextChanged?.Invoke(sender, args);
+			RaiseContextChanged(sender, args);
 		}
 
 		/// <summary>
@@ -618,7 +701,7 @@
 		private void OnPostsRefreshed(object sender, EventArgs args)
 		{
 			RefreshStylePage();
-			contextChanged?.Invoke(sender, args);
+			RaiseContextChanged(sender, args);
 		}
 
 		/// <summary>
@@ -648,7 +731,7 @@
 		/// </summary>
 		private void OnContentChanged(object sender, EventArgs args)
 		{
-			contextChanged?.Invoke(sender, args);
+			RaiseContextChanged(sender, args);
 		}
 
 		/// <summary>
